The "Neuen Mitarbeiter einstellen" dialog is awkward to use from the keyboard. When it opens, the cursor sits in the E-Mail box rather than the Name box. Pressing Tab then jumps to "Übernehmen" and only afterwards back up to Name. There are also no access keys for the two input fields. Both field captions end in an asterisk, but nothing on the form says what the asterisk means. The dialog should start in Name and tab from top to bottom. The fields should be reachable with Alt shortcuts, and the form should state that starred fields are required.

Tab order in this form comes from the TabIndex values set in InitializeComponent. They look like leftovers from earlier designer sessions and do not reflect the layout. txtName has TabIndex 56, txtEMail has 2 and linkSave has 6. The labels cannot take focus, so the focusable order inside panMainMenu is txtEMail (2), then linkSave (6), then txtName (56). panMainMenu is the only control on the form, so the form hands focus straight to its lowest-indexed focusable child. The dialog therefore opens with the caret in the E-Mail field, even though Name is drawn above it at y 108 and E-Mail at y 145.

Here is what a user sees today. They open the dialog, start typing "Max Muster" and the text lands in txtEMail. They press Tab expecting to move down and land on the "Übernehmen" link instead. A second Tab takes them back up to txtName. With the new values, focus starts in txtName with index 1. Tab moves to txtEMail (3), then to linkSave (4), then wraps back to txtName. That follows the visual top-to-bottom order.

I also want Alt shortcuts for the two fields. WinForms labels already support this: a Label with UseMnemonic (true by default) treats an ampersand in its text as an access key. When that key is pressed, it selects the next control in tab order after the label itself. For this to work, each caption's TabIndex must sit directly before its text box within the same parent. So Label1 gets TabIndex 0 and the text "&Name:*", placed before txtName at 1. Label3 gets TabIndex 2 and the text "&E-Mail:*", placed before txtEMail at 3. Alt+N then jumps to the name and Alt+E to the e-mail. The ampersand is not drawn, only the underline, so the AutoSize labels keep essentially the same width. txtName starting at x 98 still leaves room after Label1 at x 41.

I considered putting a mnemonic on the "Übernehmen" link as well. A LinkLabel's mnemonic handling is not the same as a plain label's, and it is less predictable whether it would focus the link or activate it. I leave that link's text alone. It only gets a sensible TabIndex.

The asterisks in "Name:*" and "E-Mail:*" are a common convention, but the form never explains them. I am adding a small legend label, lblRequired, with the text "* Pflichtfelder". It sits bottom left at (41, 246), on the same line as linkSave at (288, 246), and uses AutoSize with a transparent background like the other captions. DimGray keeps it visually below the black field captions. Label2 ends at y 226 (184 + 42), so the legend does not overlap the explanatory text. A width of about 82 px keeps it well clear of linkSave at x 288. The label has to be declared as a field, created with the other controls, and added to panMainMenu.Controls next to the others. Otherwise the designer would neither show it nor lay it out.

I considered a different fix for the tab problem: doing it in code, for example by calling txtName.Select() on Load in the code-behind. That only fixes the initial focus and leaves Tab bouncing between fields and the link. It also spreads layout concerns into AccountsAdd.cs, which is outside this change. The TabIndex values are the real cause, so correcting them where they are defined is the honest fix. Keeping everything in InitializeComponent also means the designer keeps showing the right order.

The remaining TabIndex values stay as they are. Label2 keeps 57, lblHead keeps 8 and panMainMenu keeps 12. These are non-focusable labels or the sole container, so they do not affect navigation. The legend gets 5 so it sorts after the link without mattering for focus. No control names change. The event wiring stays the same: both text boxes keep txtName_TextChanged and linkSave keeps linkSave_LinkClicked. CustomizeComponent still finds panMainMenu and linkSave. Callers keep working as before: the constructor calls InitializeComponent and then CustomizeComponent, and the Accounts form shows the dialog with ShowDialog.

There is one interaction to check. The form has KeyPreview set to true, so AccountsAdd.cs probably has a key handler, perhaps for Enter or Escape. Alt+letter mnemonics are processed through ProcessMnemonic after the key preview. They keep working as long as that handler does not mark every key as handled, which should still be verified in the code-behind. Also, typing "&" into a text box is unaffected, because mnemonics only live in label text.

A manual or UI test should confirm several things. When the dialog opens, the focused control is txtName. Three Tab presses cycle txtName, txtEMail, linkSave and back to txtName. Alt+E focuses txtEMail and Alt+N focuses txtName. The legend is visible at the bottom left and does not overlap Label2 or the link. Finally, both captions still read "Name:*" and "E-Mail:*" with the first letter underlined when access keys are shown.

@@ -29,6 +29,7 @@
         private Label Label2;
         private Label Label3;
         private Label lblHead;
+        private Label lblRequired;
         private TextBox txtName;
         private TextBox txtEMail;
         private LinkLabel linkSave;
@@ -44,6 +45,7 @@
             Label2 = new Label();
             Label3 = new Label();
             lblHead = new Label();
+            lblRequired = new Label();
             txtName = new TextBox();
             txtEMail = new TextBox();
             linkSave = new LinkLabel();
@@ -60,6 +62,7 @@
             panMainMenu.Controls.Add(Label1);
             panMainMenu.Controls.Add(linkSave);
             panMainMenu.Controls.Add(lblHead);
+            panMainMenu.Controls.Add(lblRequired);
             panMainMenu.Dock = DockStyle.Fill;
             panMainMenu.Location = new Point(0, 0);
             panMainMenu.Name = "panMainMenu";
@@ -74,8 +77,8 @@
             Label1.Location = new Point(41, 110);
             Label1.Name = "Label1";
             Label1.Size = new Size(49, 15);
-            Label1.TabIndex = 27;
-            Label1.Text = "Name:*";
+            Label1.TabIndex = 0;
+            Label1.Text = "&Name:*";
             // 
             // Label2
             // 
@@ -96,8 +99,19 @@
             Label3.Location = new Point(41, 147);
             Label3.Name = "Label3";
             Label3.Size = new Size(51, 15);
-            Label3.TabIndex = 32;
-            Label3.Text = "E-Mail:*";
+            Label3.TabIndex = 2;
+            Label3.Text = "&E-Mail:*";
+            // 
+            // lblRequired
+            // 
+            lblRequired.AutoSize = true;
+            lblRequired.BackColor = Color.Transparent;
+            lblRequired.ForeColor = Color.DimGray;
+            lblRequired.Location = new Point(41, 246);
+            lblRequired.Name = "lblRequired";
+            lblRequired.Size = new Size(82, 15);
+            lblRequired.TabIndex = 5;
+            lblRequired.Text = "* Pflichtfelder";
             // 
             // lblHead
             // 
@@ -120,7 +134,7 @@
             txtName.MaxLength = 500;
             txtName.Name = "txtName";
             txtName.Size = new Size(292, 21);
-            txtName.TabIndex = 56;
+            txtName.TabIndex = 1;
             txtName.TextChanged += txtName_TextChanged;
             // 
             // txtEMail
@@ -132,7 +146,7 @@
             txtEMail.MaxLength = 500;
             txtEMail.Name = "txtEMail";
             txtEMail.Size = new Size(292, 21);
-            txtEMail.TabIndex = 2;
+            txtEMail.TabIndex = 3;
             txtEMail.TextChanged += txtName_TextChanged;
             // 
             // linkSave
@@ -149,7 +163,7 @@
             linkSave.Name = "linkSave";
             linkSave.Padding = new Padding(22, 0, 0, 0);
             linkSave.Size = new Size(102, 15);
-            linkSave.TabIndex = 6;
+            linkSave.TabIndex = 4;
             linkSave.TabStop = true;
             linkSave.Text = "Übernehmen";
             linkSave.VisitedLinkColor = Color.FromArgb(0, 119, 115);
